When a toolbox item cannot be created, the error shown to the user often hides the cause. If an item's constructor fails, the text can be a generic reflection message. If a configured member is missing, it only says "is not found", even when the name differs in case or the static setting is wrong. Regular items leak raw exceptions that do not name the entry.

Every such failure should be logged and surface as an ApplicationException that names the entry, states the real cause and keeps the caught exception. The missing space in "Toolbox Item'" should be corrected too.

The custom and simple builders each end in a catch that logs the exception and then throws an ApplicationException built from the display name and e.Message. The comment above that throw says the aim is to show the error to the user. So the text is the product here, and I judge it by whether someone maintaining toolbox entries can act on it.

It falls short first with reflection. Items are probably created through Activator or a constructor's Invoke, and both wrap whatever the constructor throws in a TargetInvocationException. That wrapper's own message only says that the target of an invocation threw. Since the catches read e.Message directly, a constructor that fails with a clear explanation reaches the user as that generic sentence, and the explanation survives only in the log.

The same throw also drops the caught exception altogether, because it calls the ApplicationException constructor that takes only a message. Any code further up that wants the stack or the inner type has nothing to look at. Passing the caught exception as the inner one costs nothing and changes no signature.

The regular builder has a different gap. It turns a missing type into an ApplicationException carrying the display name, but then calls GetToolboxItem(type) with no protection. If that call throws, for instance because an item type cannot be resolved or its constructor fails, the raw exception leaves the method without the entry's name and without a log record from here. I want that call to follow the rule the other two builders already follow.

I wrap only the call, not the rest of the regular builder. The lines after it deal with an item that already exists, and the call is where foreign constructors can run. The public overload that takes a Type keeps throwing what it throws today, because it has no display name to report and its direct callers may rely on the exception types. A null result still passes through untouched, since null means the type was rejected, not that something failed.

This does change the exception type for regular entries, and a caller could notice. Anyone who catches ApplicationException around item creation now catches these failures as well, which is probably what they expected. Anyone who catches a specific reflection or type-load exception on that path would have to look at InnerException instead. I think the consistency is worth it, and the method's summary has to say so.

The third weakness is the missing member. When members.Length is zero, the text is only that the toolbox item and member name are not found. The selection above it probably compares the name exactly and also checks whether the member is static, so the same sentence covers a typo, a wrong letter case and a wrong static flag. Those need different corrections in the entry, and the present text points to none of them.

I could rewrite the whole selection so that it records why each candidate was turned down. That would touch the successful path for every entry and risk changing which overloads end up in MemberInfos, all for the sake of a message. Instead I ask the member service for the same lists again, with the same flags, only once the search has already come back empty. The second query costs a little on a path that is about to throw anyway, and the selection of members stays as it is.

The order of the checks matters. First I look for a candidate with exactly the requested name. If there is one, its static setting must be why it was refused, so the text says which way the type defines it and which way the entry marks it. Next I compare names ignoring case and report the spelling the type really has. Only then do I say that no member of that kind and name is available. I word the last one as available and not as existing, because the service may filter what it returns.

Take an entry with display name "Format" that targets string and asks for the method Format with the static flag off. Every Format method on string is static, so nothing matches. Today the user reads "Error creating Toolbox Item'Format'." followed by "Toolbox Item 'Format' 'Format' is not found." With the new text the prefix has its space, and a further line says that type 'System.String' defines this method as static, but the toolbox entry marks it as instance. If the entry says "format" with the static flag on, the extra line gives the method's real name, 'Format', and notes that member names are case-sensitive. Both assume the service lists the public methods of string.

For the constructor case, suppose an item type's constructor throws an InvalidOperationException with the message "No designer host". Today the second line of the error is the generic invocation message. Afterwards it is "No designer host", and InnerException is the TargetInvocationException that was caught, so the full chain is still there. I unwrap in a loop in case one reflective construction sits inside another, and I stop if a wrapper has no inner exception, so there is always a message to show.

An exception that is not a TargetInvocationException keeps its own message. That covers a custom type lacking the expected constructor, and it also covers the not-found error itself, which is thrown inside the try and so passes through the custom catch. The existing log calls stay where they are, with the same text and the original exception, so anyone reading logs sees no difference for custom and simple items. The regular path gets one new log line of the same shape.

The prefix is spelled two ways at present: the type-not-found message in the custom builder and both catches omit the space before the quoted name, while the regular builder includes it. Since the catches now share one place that builds the text, I settle on the spaced form and correct the remaining message as well. A caller that compares the full text would notice, but that seems unlikely for a message meant for people. The comment above the custom try also needs updating, because it promises the original message, which is no longer accurate for wrapped constructor failures.

Tests should use a fake member service and small item types. One item type whose constructor throws should yield its own message and a non-null InnerException for custom, simple and regular entries alike. Missing members should be checked for wrong static flag, wrong case and no such name, for methods, properties and events. One more test should show that the Type overload still lets the raw exception through, and another that a rejected regular type still gives null and not an error.

@@ -166,8 +166,9 @@
 
   /// <summary>
   /// Resolves the assembly by name and the type inside it, neither lookup throwing, and turns a
-  /// miss into an ApplicationException that names the display name; a type that
-  /// GetToolboxItem(Type) rejects returns null.
+  /// miss into an ApplicationException that names the display name. An exception thrown while the
+  /// item is created is logged and surfaces the same way; a type that GetToolboxItem(Type) rejects
+  /// returns null.
   /// </summary>
   private ToolboxItem? GetRegularToolboxItem(string displayName, string assemblyName, string typeName, string[]? requiredReferences)
   {
@@ -186,7 +187,19 @@
     if (type is null)
       throw new ApplicationException($"Error creating Toolbox Item '{displayName}'. \nType '{typeName}' in Assembly '{assemblyName}' is not found.");
 
-    var toolboxItem = GetToolboxItem(type);
+    ToolboxItem? toolboxItem;
+    try
+    {
+      toolboxItem = GetToolboxItem(type);
+    }
+    catch (Exception e)
+    {
+      mLogger.LogError<ToolboxService>(StudioLoggerConsts.TOOLBOX, e, $"Failed to create toolbox item: {type}");
+
+      // if there is an error then let's show that error to the user
+      throw CreateItemException(displayName, e);
+    }
+
     // A locked item is returned unchanged; an unlocked one gets its display name and any
     // references before Lock, because a locked ToolboxItem is read-only.
     if (toolboxItem is not null && toolboxItem.Locked is false)
@@ -231,11 +244,12 @@
 
     var type = assembly.GetType(typeName, false);
     if (type is null)
-      throw new ApplicationException($"Error creating Toolbox Item'{displayName}'. \nType '{typeName}' in Assembly '{assemblyName}' is not found.");
+      throw new ApplicationException($"Error creating Toolbox Item '{displayName}'. \nType '{typeName}' in Assembly '{assemblyName}' is not found.");
 
     // Every exception in this block, including the unsupported-kind and not-found ones thrown
     // below, is logged and rethrown as an ApplicationException whose message adds the display name
-    // in front of the original message.
+    // in front of the underlying error's message and which keeps the caught exception as its inner
+    // exception.
     try
     {
       // The custom type needs a public constructor that accepts the target Type.
@@ -296,7 +310,7 @@
           }
 
           if (members.Length == 0)
-            throw new ApplicationException($"Toolbox Item '{displayName}' '{memberName}' is not found.");
+            throw new ApplicationException($"Toolbox Item '{displayName}' '{memberName}' is not found. \n{DescribeMissingMember(type, memberName, memberType, isStatic)}");
         }
         else
           members = [];
@@ -321,7 +335,7 @@
       mLogger.LogError<ToolboxService>(StudioLoggerConsts.TOOLBOX, e, $"Failed to create custom toolbox item: {type}");
 
       // if there is an error then let's show that error to the user
-      throw new ApplicationException("Error creating Toolbox Item'" + displayName + "'. \n" + e.Message);
+      throw CreateItemException(displayName, e);
     }
   }
 
@@ -354,8 +368,64 @@
       mLogger.LogError<ToolboxService>(StudioLoggerConsts.TOOLBOX, e, $"Failed to create custom toolbox item: {customItemType}");
 
       // if there is an error then let's show that error to the user
-      throw new ApplicationException("Error creating Toolbox Item'" + displayName + "'. \n" + e.Message);
-    }
+      throw CreateItemException(displayName, e);
+    }
+  }
+
+  /// <summary>
+  /// Builds the ApplicationException shown to the user when an item cannot be created; the caught
+  /// exception is kept as its inner exception.
+  /// </summary>
+  private static ApplicationException CreateItemException(string displayName, Exception exception)
+  {
+    // Reflection wraps whatever a constructor throws in a TargetInvocationException, whose own
+    // message says nothing about the cause, so the message is taken from the exception underneath.
+    var cause = exception;
+    while (cause is System.Reflection.TargetInvocationException && cause.InnerException is not null)
+      cause = cause.InnerException;
+
+    return new ApplicationException($"Error creating Toolbox Item '{displayName}'. \n{cause.Message}", exception);
+  }
+
+  /// <summary>
+  /// Explains why no member matched a toolbox entry: wrong static-ness, a name that differs only in
+  /// case, or no such member. Called only after the search for members has come back empty.
+  /// </summary>
+  private string DescribeMissingMember(Type type, string memberName, System.Reflection.MemberTypes memberType, bool isStatic)
+  {
+    // These are the same lists the members of a custom item are selected from.
+    System.Reflection.MemberInfo[] candidates;
+    switch (memberType)
+    {
+      case System.Reflection.MemberTypes.Method:
+        candidates = [.. mMemberService.GetMethods(type, MemberFlags.None)];
+        break;
+      case System.Reflection.MemberTypes.Property:
+        candidates = [.. mMemberService.GetProperties(type, MemberFlags.None, PropertyFlags.None)];
+        break;
+      case System.Reflection.MemberTypes.Event:
+        candidates = [.. mMemberService.GetEvents(type, MemberFlags.None)];
+        break;
+      default:
+        candidates = [];
+        break;
+    }
+
+    var kind = memberType.ToString().ToLowerInvariant();
+
+    // A candidate with the exact name can only have been turned down for its static-ness.
+    if (Array.Exists(candidates, info => info.Name == memberName))
+    {
+      var found = isStatic ? "instance" : "static";
+      var wanted = isStatic ? "static" : "instance";
+      return $"Type '{type}' defines this {kind} as {found}, but the toolbox entry marks it as {wanted}.";
+    }
+
+    var similar = Array.Find(candidates, info => string.Equals(info.Name, memberName, StringComparison.OrdinalIgnoreCase));
+    if (similar is not null)
+      return $"Type '{type}' has the {kind} '{similar.Name}'; member names are case-sensitive.";
+
+    return $"No {kind} of that name is available on type '{type}'.";
   }
 
 }
